The enemy death sequence feels broken. When an enemy dies it gets an upward kick and gravity, but its colliders stay on. The corpse lands on the ground and sits there for a second before vanishing, and it can still catch bullets during that time. Per-frame movement and facing calls can also keep pushing the dead body around.

Dead enemies should tumble up and fall cleanly out of the level instead. Designers should be able to tune the jump, gravity, spin and lifetime per enemy prefab. Prefabs that are not retuned should keep today's jump, gravity and one-second lifetime.

Today `Dead()` makes sure a `Rigidbody2D` exists, turns kinematic off, and sets `gravityScale` to 4. It zeroes the velocity and adds an upward 8, marks the enemy `STATE.Dead`, plays the sound and schedules `Destroy` one second later. Nothing in it touches the enemy's colliders. An enemy almost certainly has at least one `Collider2D`, since bullets find it through `GetComponent<TheEnemyClass>()` on the other collider and items touch it. So the body stays solid while it falls. If it stands on a platform with a non-trigger collider, it rises briefly and lands back on that platform, then waits there until the one-second timer fires. Bullets fired during that second still hit the corpse's collider. `HitBullet` ignores them, but the bullet has probably already been spent on the contact.

With the default physics gravity of 9.81, a scale of 4 gives about 39.24 units per second squared of acceleration. The kick of 8 then peaks after roughly 0.2 seconds at about 0.8 units above the start. Without anything under it, the body would be about 11.6 units below its starting point when the one-second timer fires: 8 minus half of 39.24. That is enough to leave the screen. With the collider still active, the real result on flat ground is a small hop and a one-second pause in place.

The second cause is in the helpers the subclass calls every frame. `Move(Transform, Vector2)` reads `_tran.position`, steps it toward the target with `MoveTowards` and writes it straight back to the transform. If a subclass keeps calling it after death, the written position fights the rigidbody's integration. `RotationTransform` writes `eulerAngles` directly, so any spin given to the body would be reset to zero or 180 on the next facing update. The subclass overrides `HitBullet` and calls `Move()` and `RotationTransform` on a render transform. It probably gates those on state, but the base class should not depend on that.

I could make the subclass stop calling these after death, but the base class owns the death behaviour and there may be more subclasses. Guarding the two helpers with `eState==STATE.Dead` covers every subclass at once. The same check already guards `HitBullet`. For the colliders, I disable every `Collider2D` from `GetComponentsInChildren` rather than only the root one. The body may well keep its hit box on a child. A `Rigidbody2D` with no enabled collider still integrates gravity and velocity, so the fall keeps working. Disabling colliders rather than moving the object to another layer avoids depending on a layer setup I would have to check first.

For the tumble, I set `angularVelocity` to plus or minus a spin speed chosen with `Random.value<0.5f`, so bodies do not all turn the same way. That only works if rotation is not frozen, and enemy prefabs quite likely freeze Z rotation to stay upright while alive. So constraints are reset to `RigidbodyConstraints2D.None` at death. Spinning with the rigidbody avoids adding an `Update` to this abstract base. A subclass that declares its own `Update` would hide a base one anyway.

The literal 8, 4 and 1 second become public fields: `fDeadJumpSpeed`, `fDeadGravityScale`, `fDeadSpinSpeed` and `fDeadLifeTime`. Their initializers are 8, 4, 360 and 1. Prefabs serialized before these fields existed pick up the initializer values, so jump, gravity and lifetime keep today's values unless a designer changes them. `Invoke("Destroy", fDeadLifeTime)` keeps the same private `Destroy` method. The comment about the kick and gravity now names the fields instead of stale numbers, and the file header is updated to describe the pass-through fall and the tunable lifetime.

Edge cases: `Dead()` still runs only once per enemy, because `HitBullet` returns early on `STATE.Dead`. `TouchEnemy` also checks for `STATE.Alive` before calling it. Disabling colliders means no bullet or item callback reaches a dead enemy at all, which matches what those callers already expect. A lifetime of zero or less makes `Invoke` fire almost at once, which is acceptable for a designer who wants no fall. `vCurrentBasePos` stops updating after death. Its only readers are probably the subclass's movement code, which has nothing to do once the enemy is dead. `Gift()` runs before `Dead()`, and the pickups are separate instantiated objects, so their physics is unaffected by the enemy's colliders being switched off.

Under the new lines, an enemy standing on a platform and killed by its last hit still gets the same 8-unit kick and scale-4 gravity. It now also spins at 360 degrees per second in a random direction and falls through the platform. When the one-second timer destroys it, it is about 11.6 units below where it died instead of resting on the platform. A bullet fired at the spot a moment after the kill passes through rather than hitting a corpse. A prefab with `fDeadLifeTime` set to 2 and `fDeadJumpSpeed` set to 12 gets a higher arc and twice as long on screen.

A play-mode test should kill an enemy over a static ground collider. It should check that every `Collider2D` in its hierarchy is disabled, that the rigidbody's constraints are `None`, and that the initial vertical velocity equals `fDeadJumpSpeed`. It should also check that the object is gone after `fDeadLifeTime` and that its y position just before that is below the ground. Calling `Move` and `RotationTransform` on a dead enemy should leave its position and rotation to the rigidbody.

@@ -1,7 +1,8 @@
 /*
  * Shared enemy base that reads a drop chance and a drop count from game config at start and tracks
- * health and state. A lethal bullet hit scatters coin or gem pickups, then launches the body
- * upward under gravity and destroys it one second later.
+ * health and state. A lethal bullet hit scatters coin or gem pickups, then switches off the body's
+ * colliders, launches it upward spinning under gravity so it falls out of the level, and destroys
+ * it after fDeadLifeTime seconds.
  */
 using UnityEngine;
 public abstract class TheEnemyClass : MonoBehaviour {
@@ -10,6 +11,11 @@
     public float fTimeDelayToTurnBack;
     public AudioClip auSoundDead;
     public STATE eState;
+    //--- Death fall settings
+    public float fDeadJumpSpeed = 8f;
+    public float fDeadGravityScale = 4f;
+    public float fDeadSpinSpeed = 360f;
+    public float fDeadLifeTime = 1f;
 
     int iXacSuatSinhQua, iNumberGiftCoinOrGem;
     public Vector2 vCurrentBasePos;
@@ -20,6 +26,10 @@
     }
     //--- Move to current pos
     public void Move(Transform _tran, Vector2 _targetPos) {
+        // A dead body is driven by its rigidbody, so it is no longer walked toward a target.
+        if (eState==STATE.Dead) {
+            return;
+        }
         vCurrentBasePos = _tran.position;
         // MoveTowards caps each step at fSpeedMove times the frame time, so the move never
         // overshoots _targetPos.
@@ -32,15 +42,26 @@
         if (_rig==null) {
             _rig = gameObject.AddComponent<Rigidbody2D>();
         }
-        // Turning off kinematic lets gravity at scale 4 pull the body back down after the upward
-        // kick of 8.
+        // Turning off kinematic lets gravity at fDeadGravityScale pull the body back down after the
+        // upward kick of fDeadJumpSpeed.
         _rig.isKinematic = false;
-        _rig.gravityScale = 4;
+        _rig.gravityScale = fDeadGravityScale;
+        _rig.constraints = RigidbodyConstraints2D.None;
         _rig.velocity = Vector3.zero;
-        _rig.velocity += new Vector2(0, 8);
+        _rig.velocity += new Vector2(0, fDeadJumpSpeed);
+        // Spin in a random direction so the body tumbles while it falls.
+        _rig.angularVelocity = Random.value<0.5f ? fDeadSpinSpeed : -fDeadSpinSpeed;
+        DisableColliders();
         eState = STATE.Dead;
         TheSoundManager.Instance.PlaySound(auSoundDead);
-        Invoke("Destroy", 1f);
+        Invoke("Destroy", fDeadLifeTime);
+    }
+    //--- Colliders off so the falling body passes through the ground and stops catching bullets
+    void DisableColliders() {
+        Collider2D[] _colliders = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < _colliders.Length; i++) {
+            _colliders[i].enabled = false;
+        }
     }
     void Destroy() {
         Destroy(this.gameObject);
@@ -62,6 +83,10 @@
 
     ///-----Rotation
     public void RotationTransform(Transform _tran, Vector3 _direction) {
+        // Facing changes would cancel the death spin.
+        if (eState==STATE.Dead) {
+            return;
+        }
         _tran.eulerAngles = _direction;
     }
 
